Choosing or refreshing a feature in the CAD editor can write things into the feature operation that the user never entered. Switching from a text shape to one without text leaves an empty text on the operation instead of none. Text and boolean choices filled in by a field refresh are treated as user edits. Picking a first target fails when the operation has no targets, and picking the one already first still rewrites the list. The operation should change only through real user choices, and a first target should be accepted when there are none.

The feature hooks have one job: carry a choice made in the feature fields into the current feature operation. The trouble is that a generated property hook fires for every change of value, whoever makes it. Code that fills a field looks exactly like a user typing in it unless the hook is told otherwise. The shape and target hooks know about this, but the text and boolean hooks do not, and the shape hook itself trips the text hook.

The clearest case is a shape change. The shape hook copies ShapeDefinitionId, the parameters, Text and TextFontFamily into the operation, and then assigns FeatureText from shape.Text with an empty string as the fallback. That assignment raises OnFeatureTextChanged, which unconditionally runs ChangeFeatureOperation with Text set to the field value. The field cannot express the absence of text, so the second write replaces a null with an empty string. The existing comment even mentions the second write, but treats it as harmless.

Take an operation whose field holds "Hello" and a new shape whose Text is null. Under the present lines the first change leaves Text as null, FeatureText goes from "Hello" to "", the hook fires, and the operation ends with Text equal to "". If the field was already empty, the setter sees no change, the hook stays silent and Text stays null. So the same shape choice gives two different operations depending on what was previously in the text field, which is hard to defend.

With the new lines, the same switch from "Hello" leaves Text as null, because the text hook returns while the shape text is being copied. The field still shows an empty string, as it does now. A shape that brings its own text, say "Text", ends with that value in both the operation and the field, and it gets there through one write of the operation rather than two. Whatever work ChangeFeatureOperation does per call, probably including preview invalidation, then happens once for that choice.

I considered simply assigning FeatureText before the operation is changed. The final value would be right, since the shape copy would run last. But the hook would first push the new shape's text into the operation while it still describes the old shape, so a half-switched operation would pass through ChangeFeatureOperation. I would rather that state never exist than rely on it being overwritten a moment later.

Another tempting shortcut is to turn an empty string into null inside the text hook. That breaks a legitimate edit: a user who clears the field of a text shape means an empty text, and today that arrives as an empty string. The hook cannot tell that case from the copy by looking at the value alone. The distinction is who made the change, so that is what has to be recorded.

There is already a marker of that kind, _refreshingFeatureFields, and I could set it around the copy. I prefer a separate one, _copyingFeatureShapeText. The refresh marker belongs to the code that refills all the fields, and if a shape change ever ran inside such a refresh, resetting it here would open the other hooks too early. A narrow marker also says precisely what is muted: only the text hook reads it. It is reset in a finally block, so a failing property listener cannot leave typed text ignored for good.

The text hook also needs to respect _refreshingFeatureFields. A refresh reads the operation and fills the fields, so nothing it assigns is news to the operation. For text it is worse than redundant, because the same null-to-empty conversion would probably happen on the way back. It is possible that ChangeFeatureOperation ignores calls during a refresh on its own, which I still have to check. Even then, the target hook tests the marker itself, and following that pattern costs nothing and keeps the rule readable where the write happens.

The boolean hook has the same gap. It checks only for null, so a boolean choice set during a refresh goes straight back into the operation. The value is normally the one just read, so the visible harm is smaller, but it is still a write that no user asked for, and it may count as an operation change elsewhere. I fold the refresh test into the null test and return early, which matches the target hook. A null choice continues to leave the boolean setting alone.

The target hook does guard against refreshes, but its list handling has a hole. It turns TargetRefs into an array, looks up the chosen reference, and then assigns refs[0] without asking whether there is a slot 0. With an empty list, Array.IndexOf returns -1, the swap is skipped, and the assignment throws IndexOutOfRangeException. Whether the interface can offer a first target for such an operation depends on code I have not checked, but the meaning of the choice is clear enough: the chosen reference becomes the only target.

The opposite case is a choice that is already first. With [a,b,c] and a chosen, the present lines compute [a,b,c] again but store it as a new array on a new copy of the operation. If anything compares operations, the copy probably looks different despite describing the same targets, since array contents are not normally compared by value. Returning the operation unchanged in that case is more honest. The property setter filters out equal options, so this arises mainly when a different option object carries the same reference.

The rest of the reorder must stay exactly as it is. With [a,b,c], choosing c gives [c,b,a] both now and afterwards, and choosing an unlisted d gives [d,b,c]. I move this into a small static helper, WithFirstFeatureTarget, generic over the reference type because the hook never needs to know it. The helper works on the array the hook has already copied out, so the list held by the previous operation is not modified. The refresh after the change still runs in every case, including the unchanged one.

A few comments have to move with the behaviour. The remark that setting FeatureText writes the text into the operation again becomes false, so it is replaced by an explanation of why the copy is muted. The header already describes hooks being muted while lists are filled in code, and I add the feature rule beside it: these hooks write only what the user chose. Someone adding another feature field then has the convention in front of them.

Tests should pin down the operation rather than the field. Switching from a text shape with "Hello" to a shape without text should leave Text null and the field empty, and typing afterwards should still reach the operation, which proves the marker is released. Clearing a text shape's field should give an empty string. A refresh should leave text and boolean setting untouched. For targets, the empty list, the already-first choice, [a,b,c] with c, and [a,b,c] with d cover every branch.

@@ -6,6 +6,10 @@
  * populating flags that mute hooks while lists are filled in code. When an edit invalidates B-rep
  * input, the hooks cancel running work, increment the generation and clear cached results, and
  * only then notify the view.
+ *
+ * The feature hooks at the end write a field into the current feature operation only when the user
+ * changed it. Values that code puts into those fields, during a field refresh or after a shape
+ * change, already come from the operation and are not written back.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -533,6 +537,13 @@
     [ObservableProperty]
     private CadShapeOption? featureShape;
 
+    /// <summary>
+    /// True only while a shape change puts the new shape's text into the text field. It mutes the
+    /// text hook, because the operation already holds that text. It is separate from the refresh
+    /// flag, which belongs to the code that refills all feature fields.
+    /// </summary>
+    private bool _copyingFeatureShapeText;
+
     partial void OnFeatureShapeChanged(CadShapeOption? value)
     {
         // A null shape and a change made while feature fields are being refreshed are ignored.
@@ -548,13 +559,33 @@
             Text = shape.Text,
             TextFontFamily = shape.TextFontFamily
         });
-        // Setting FeatureText raises its own hook, which writes the text into the operation again
-        // when it differs from the old field value.
-        FeatureText = shape.Text ?? "";
+        CopyFeatureShapeText(shape.Text);
+    }
+
+    /// <summary>
+    /// Shows the text of a newly chosen shape in the text field without changing the operation.
+    /// The field shows a missing text as an empty string, so writing it back would turn "no text"
+    /// into an empty text on the operation.
+    /// </summary>
+    private void CopyFeatureShapeText(string? text)
+    {
+        _copyingFeatureShapeText = true;
+        try
+        {
+            FeatureText = text ?? "";
+        }
+        finally
+        {
+            // Reset even when a listener throws, so text typed later still reaches the operation.
+            _copyingFeatureShapeText = false;
+        }
     }
 
     partial void OnFeatureTextChanged(string value)
     {
+        // Only text typed by the user is written. An empty string typed by the user is kept as an
+        // empty text, which is why the source of the change is checked and not the value.
+        if (_refreshingFeatureFields || _copyingFeatureShapeText) return;
         ChangeFeatureOperation(operation => operation with { Text = value });
     }
 
@@ -563,11 +594,10 @@
 
     partial void OnFeatureBooleanOperationChanged(CadBooleanOperationOption? value)
     {
-        // Clearing the boolean choice leaves the operation's boolean setting as it was.
-        if (value is not null)
-        {
-            ChangeFeatureOperation(operation => operation with { BooleanOperation = value.Operation });
-        }
+        // Clearing the boolean choice leaves the operation's boolean setting as it was. A choice
+        // set by a field refresh was read from the operation, so it is not written back either.
+        if (value is null || _refreshingFeatureFields) return;
+        ChangeFeatureOperation(operation => operation with { BooleanOperation = value.Operation });
     }
 
     [ObservableProperty]
@@ -581,16 +611,27 @@
         ChangeFeatureOperation(operation =>
         {
             var refs = operation.TargetRefs.ToArray();
-            // The chosen reference moves to slot 0 and the previous first target takes its old
-            // slot. For example, [a,b,c] choosing c gives [c,b,a]. Choosing a, which is already
-            // first, leaves [a,b,c], and a reference not in the list replaces a.
-            var replaced = Array.IndexOf(refs, value.Reference);
-            if (replaced > 0) refs[replaced] = refs[0];
-            refs[0] = value.Reference;
-            return operation with { TargetRefs = refs };
+            // Choosing the target that is already first changes nothing, so the operation is
+            // returned as it is and not as a copy with an equal list.
+            if (Array.IndexOf(refs, value.Reference) == 0) return operation;
+            return operation with { TargetRefs = WithFirstFeatureTarget(refs, value.Reference) };
         });
         // The fields are rebuilt from the updated operation, so the other target choices show the
         // swapped order.
         RefreshFeatureOperationFields();
     }
+
+    /// <summary>
+    /// Puts the chosen reference into slot 0 and gives the previous first target its old slot. For
+    /// example, [a,b,c] choosing c gives [c,b,a]. A reference not in the list replaces a, and an
+    /// empty list becomes a list of the chosen reference alone. The passed array is reused.
+    /// </summary>
+    private static T[] WithFirstFeatureTarget<T>(T[] refs, T chosen)
+    {
+        if (refs.Length == 0) return [chosen];
+        var replaced = Array.IndexOf(refs, chosen);
+        if (replaced > 0) refs[replaced] = refs[0];
+        refs[0] = chosen;
+        return refs;
+    }
 }
